Listing all workflow steps fails with the generic "-5" result as soon as one step has a stored start folder without a database, or an action rule with fewer than three fields. An admin then cannot list the steps to find and repair the bad one. The listing should succeed: incomplete records come back with whatever they hold, a missing database shows as empty, and blank records in these two settings are left out.

Both failures come from indexing into a split record without checking how many fields it has. The start folder loop always reads locationInfo[1], and the action rule loop always reads tmpInfoArray[1] and tmpInfoArray[2] to look up a description. A short record throws in either place, and the whole method answers "-5". The damage is out of proportion: one bad record in one step costs the admin the listing of every step, including the one that needs repair.

For start folders I keep the record and pass an empty DatabaseID. With "F1*&*F2*|*D2", the first record splits into the single field "F1", so the present code throws. Afterwards it gives (F1, "") and (F2, D2). A stored "F1*|*" already produces (F1, "") today, so this adds no new kind of value to the response. Skipping the record instead would hide a folder, and an admin who then saves the step would probably lose it without noticing. Wholly blank records are different, because they name no folder at all. "F1*|*D1*&*" yields a second, empty record that throws today; with RemoveEmptyEntries it becomes just (F1, D1). No listing that works now can change through that, since a blank record always throws at present.

For action rules the cause is really the position of the lookup. GetActionDescription runs for every record, yet its result is only used at count 3. If I call it there, fields 1 and 2 are certain to exist, because a record that has index 3 also has the lower ones. That needs no separate length check and no placeholder description. A record "a*|*b" throws today on tmpInfoArray[2]; afterwards it comes back as a two-element entry. I do not pad it to seven fields, since that would invent values, and four- to six-field records already come back at their own length. A three-field record no longer triggers a lookup whose result was dropped anyway. Blank action records are left out for the same reason as blank folders.

Using RemoveEmptyEntries in these two places makes one remark false: the one beside the web shortcut split for processes, which says that split differs from all the others in the class. I correct its wording and leave the behaviour there alone. Whether the client copes with an action entry shorter than three fields still has to be checked, but today it gets no listing at all in that case.

Tests should pin down a folder record without a separator, a trailing "*&*" in both settings, and action records of two, three, four and seven fields, with the description appearing at index 3 only in the last two. A setting made up only of "*&*" should give an empty array. A listing that mixes one damaged step with sound ones should return "0" and contain them all, and well-formed records should come back exactly as they do now.

@@ -121,19 +121,28 @@
 							
 							// Example: "F1*|*D1*&*F2*|*D2" becomes the FolderInfo pair (F1, D1),
 							// (F2, D2). This matches WebflowSaveStepJSON, which writes FolderID
-							// and then DatabaseID. A record without "*|*" has no index 1, so it
-							// throws and the method returns "-5". An empty setting gives an empty
-							// array, so the client always receives an array.
+							// and then DatabaseID. Empty records are dropped. A record without
+							// "*|*" keeps its folder and gets an empty DatabaseID, the same result
+							// as "F1*|*", so one bad record does not fail the whole listing. An
+							// empty setting gives an empty array, so the client always receives an
+							// array.
 							if (step.strStartFolder.Length > 0)
 							{
-								string[] tmpArray = step.strStartFolder.Split(new string[]{"*&*"}, StringSplitOptions.None);
+								string[] tmpArray = step.strStartFolder.Split(new string[]{"*&*"}, StringSplitOptions.RemoveEmptyEntries);
 								
 								response.StepBrowseLocations[loopCounter] = new FolderInfo[tmpArray.Length];
 								
 								for (loop = 0; loop <= tmpArray.Length - 1; loop++)
 								{
 									string[] locationInfo = tmpArray[loop].Split(new string[]{"*|*"}, System.StringSplitOptions.None);
-									response.StepBrowseLocations[loopCounter][loop] = new FolderInfo(locationInfo[0],locationInfo[1]);
+									string databaseID = "";
+									
+									if (locationInfo.Length > 1)
+									{
+										databaseID = locationInfo[1];
+									}
+									
+									response.StepBrowseLocations[loopCounter][loop] = new FolderInfo(locationInfo[0], databaseID);
 								}
 							}
 							else
@@ -209,7 +218,8 @@
 								// WebflowSaveStepJSON writes seven fields per action record. Field
 								// 3 is not returned as stored: it is replaced by a description
 								// looked up in the global actions.
-								string[] tmpArray = step.strActionRules.Split(new string[]{"*&*"}, System.StringSplitOptions.None);
+								// Empty records are dropped, as for the start folders.
+								string[] tmpArray = step.strActionRules.Split(new string[]{"*&*"}, System.StringSplitOptions.RemoveEmptyEntries);
 								
 								response.StepActions[loopCounter] = new object[tmpArray.Length][];
 								
@@ -218,19 +228,15 @@
 									string[] tmpInfoArray = tmpArray[loop].Split(new string[]{"*|*"}, System.StringSplitOptions.None);
 									
 									response.StepActions[loopCounter][loop] = new object[tmpInfoArray.Length];
-									
-									// The description is looked up from fields 1 and 2, so a
-									// record with fewer than three fields throws here and the
-									// method returns "-5". A record with fewer than four fields
-									// never reaches count 3, so its looked-up description is
-									// dropped.
-									string tmpActionDescription = this.GetActionDescription(actionResponse.GlobalActions, tmpInfoArray[1], tmpInfoArray[2]);
 									
 									for (count = 0; count <= tmpInfoArray.Length - 1; count++)
 									{
 										if (count == 3)
 										{
-											response.StepActions[loopCounter][loop][count] = tmpActionDescription;
+											// The description is looked up from fields 1 and 2,
+											// which always exist when field 3 does. A shorter
+											// record is returned with just the fields it has.
+											response.StepActions[loopCounter][loop][count] = this.GetActionDescription(actionResponse.GlobalActions, tmpInfoArray[1], tmpInfoArray[2]);
 										}
 										else
 										{
@@ -937,7 +943,7 @@
 							
 							ProcessSettings process = (ProcessSettings) AllProcesses[loopCounter];
 							
-							// Unlike the other splits in this class, this one uses
+							// Like the start folder and action rule splits, this one uses
 							// RemoveEmptyEntries. An empty list therefore gives no entries, and a
 							// count of 0 is stored.
 							string[] tmpArray = process.strWebShortcuts.Split(new string[]{"*&*"}, System.StringSplitOptions.RemoveEmptyEntries);
